The previous and next buttons of the campaign dialog each carry their own full copy of the same job: find the current campaign in the grid's key list, step to its neighbour, then reset and reload the dialog. The two copies search in different styles, and one keeps a count it never uses, so any change to navigation has to be made and checked twice. Please have both buttons share one piece of navigation logic that differs only in direction. Users should see the same stepping, the same stop at either end and the same reload.

The two click handlers do one job in opposite directions. Each fetches the key list, returns at once if it is empty, walks the list looking for CurrentEntryKey, possibly moves that key by one place, and then resets and reloads the dialog. The comment at the end of btnDn_Click admits the duplication, since it says the handler runs the same reset-and-reload sequence as btnUp_Click.

The search halves look different although they answer the same question. btnUp_Click remembers the last key it passed in prev and uses an empty string to mean that there is none. It also increments a counter that nothing in the loop reads. btnDn_Click has no prev, relies on its counter, and compares counter + 1 with keys.Count. A reader has to work through both loops to be sure that they are mirror images, and a later change to the stepping rule could easily reach only one of them.

I want one private method that takes a signed offset, with btnUp_Click passing -1 and btnDn_Click passing 1. The handlers keep their names and signatures, because they are attached to button events and the wiring should not have to change. The direction is the only thing that really varies, so it is the only parameter.

A smaller step would be to share only the search and leave the reload sequence in each handler. That would still leave four calls in a fixed order written out twice, and the order matters: the strategy session is cleared before CurrentEntry is read again. Another choice would be a boolean for forward or backward, but then the method would need a branch to turn it back into a step. A signed number goes straight into the index arithmetic.

For the search itself, ArrayList.IndexOf replaces the hand-written loops. It returns the first match, just as both loops stop at the first match, and for strings it compares by value, as the == between two strings does now. The target is that index plus the offset, and the key moves only when the current key was found and the target lies inside the list.

Take the keys A, B, C with B current. Today the up handler passes A, stores it in prev, meets B and makes A current; with the shared method the index is 1, the target is 0, and A becomes current. Going down from B, the present counter is 1, 2 is less than 3, and C is chosen; the new target is 2, which is also C. Going down from C, the old test finds 3 >= 3 and leaves the key alone, and the new target of 3 fails the upper bound, so C stays. Going up from A, prev is still empty today, and the new target of -1 fails the lower bound.

The case that needs care is a current key that is missing from the list. Today both loops simply run out and the key is unchanged. IndexOf gives -1 there, and with an offset of 1 the target would be 0, which is a valid position. Without a separate check on the index, pressing down would jump to the first campaign. That is why the condition tests index >= 0 as well as both bounds on the target.

The early return for an empty list stays ahead of the search, so an empty list still causes no reload. When the list has entries but the key cannot move, the code carries on into the reset and reload, as it does at present. I am leaving that alone, because a click at the end of the list currently refreshes the dialog and this work is not meant to alter that.

There is one theoretical difference. Because the up loop uses an empty prev as its marker, a blank string stored just ahead of the current key counts as no previous entry, while the down loop would accept a blank neighbour. The shared rule treats both directions by position alone. A campaign key is probably never blank, so I do not think it is worth carrying that asymmetry into the new method, but it should be confirmed against whatever fills the list.

A test should pin the stepping with three keys: up and down from the middle, up from the first, down from the last, and both directions with a key that is not in the list. The missing key going down is the most valuable of these, since it is the one that a careless index calculation gets wrong. An empty list should also be covered, to show that neither button triggers a reload. The comment beside the new arithmetic should state the A, B, C example and the cases where the key stays put, so that the rule is explained once.

@@ -305,32 +305,25 @@
 
         void btnUp_Click(object sender, EventArgs e)
         {
+            MoveToEntry(-1);
+        }
+
+        /// <summary>
+        /// Moves by offset places in the order of the key list, then resets and reloads the dialog.
+        /// </summary>
+        private void MoveToEntry(int offset)
+        {
             System.Collections.ArrayList keys = this.GetKeys();
 
             if (keys.Count == 0)
                 return;
 
-            string prev = "";
-            int counter = 0;
-
-            // Walks the list and remembers the previous key. For keys [A,B,C] with B current, prev
-            // is A when B is reached, so A becomes current. When the current key is first, or not
-            // in the list, the key stays the same.
-            foreach (string key in keys)
-            {
-                if (key == this.CurrentEntryKey)
-                {
-                    if (prev == "")
-                        break;
-                    else
-                    {
-                        this.CurrentEntryKey = prev;
-                        break;
-                    }
-                }
-                prev = key;
-                counter++;
-            }
+            // For keys [A,B,C] with B current, an offset of -1 gives A and 1 gives C. When the
+            // current key is not in the list, or the step would pass either end, the key stays.
+            int index = keys.IndexOf(this.CurrentEntryKey);
+            int target = index + offset;
+            if (index >= 0 && target >= 0 && target < keys.Count)
+                this.CurrentEntryKey = keys[target] as string;
 
             // Strategy tab session data is cleared before the entry changes, so it is not carried
             // over from the previous campaign.
@@ -342,35 +335,7 @@
 
         void btnDn_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList keys = this.GetKeys();
-
-            if (keys.Count == 0)
-                return;
-
-            int counter = 0;
-            // For keys [A,B,C] with B current, counter is 1 at the match and 2 < 3, so C becomes
-            // current. With C current, counter+1 is 3, so the loop stops and the key stays.
-            foreach (string key in keys)
-            {
-                if (key == this.CurrentEntryKey)
-                {
-                    if (counter + 1 >= keys.Count)
-                        break;
-                    else
-                    {
-                        this.CurrentEntryKey = keys[counter + 1] as string;
-                        break;
-                    }
-                }
-                counter++;
-            }
-
-            // This runs the same reset-and-reload sequence as btnUp_Click after the key moves
-            // forward.
-            global::Valraria.Employee.Dialogs.TabbedDialogs.Tabs.StrategySession.Clear(this);
-            CurrentEntry = this.ReadEntry(CurrentEntryKey);
-            this.EnablePrevNextButtons();
-            Content.RefreshContent();
+            MoveToEntry(1);
         }
 
         private void EnablePrevNextButtons()
